Every timeline in these tests sits at the same screen spot, (100, 50), so nothing checks that mouse input still lands correctly once a host puts the widget somewhere else. I want tests able to place the widget anywhere, with a case showing an event drag still works there.

Make always calls tl.setPosition(new Vector2(100, 50)) after init. Every test therefore runs with the widget at one offset. The mouse helpers do not assume that offset. At adds tl.cameraRect.x and tl.cameraRect.y to a widget-local point, and EventBox and TrackBox return widget-local boxes. If cameraRect did not follow setPosition, or the widget mixed screen and local coordinates somewhere, every mouse test would still pass, because the only offset ever used is the one the whole suite was written against. So there is a real gap: nothing checks that picking and dragging follow the widget's position.

The smallest fix is for Make to accept an optional position that defaults to (100, 50). Every existing call keeps the same widget, and a test can ask for a different placement. I prefer this to calling setPosition again in the test after Make returns. Make runs createTimeMark and a settling Engine.Step after positioning, and a later move would skip that ordering, so the test would not build the widget the way a host does. Since the option argument stays first, calls like Make(new TimeLineCtrlOption { ... }) still compile. The new test passes the position by name. The summary on Make needs to say that (100, 50) is now only the default.

The new case builds the widget at (400, 300), which still fits the 800x300 widget inside the 1920x1080 screen. It first asserts that getPosition reads back (400, 300). It then repeats the centre drag from the mouse test: press at the event box centre, drag 10 px and then 20 px, and release. It records only the move callback.

The existing mouse test fixes the scale at one tick per 10 px. With the widget at (400, 300), an event at 2..5 dragged 20 px should start at 4, and the last move callback should read "move 4 True", exactly as at (100, 50). If At or cameraRect failed to follow the new position, the press would miss the event box. Then no move would be recorded and the start would stay at 2, so the test would fail.

@@ -21,8 +21,11 @@
     /// </summary>
     static UIPanel panel;
 
-    /// <summary>A timeline of 60 ticks, 800x300, at (100, 50) on a 1920x1080 screen, as a host builds it.</summary>
-    static TimeLineCtrl Make(TimeLineCtrlOption option = null)
+    /// <summary>
+    /// A timeline of 60 ticks, 800x300, at (100, 50) unless another position is given, on a
+    /// 1920x1080 screen, as a host builds it.
+    /// </summary>
+    static TimeLineCtrl Make(TimeLineCtrlOption option = null, Vector2? position = null)
     {
         Engine.Reset();
         UnityEngine.Screen.width = 1920; UnityEngine.Screen.height = 1080;
@@ -31,7 +34,7 @@
         TimeLineCtrl tl = new TimeLineCtrl();
         tl.timeLineFairyGUIObjectFactory = new TimeLineFairyGUIObjectFactory(panel);
         tl.init(option ?? new TimeLineCtrlOption { width = 800, height = 300, totalTime = 60 });
-        tl.setPosition(new Vector2(100, 50));
+        tl.setPosition(position ?? new Vector2(100, 50));
         // Ruler ticks are created from the widget's own bar-line count after init, and then one
         // frame runs before the widget is returned.
         tl.createTimeMark(tl.barLineCount);
@@ -278,6 +281,26 @@
         Press(ruler);
         Release(ruler);
         Assert.Contains("marker 10 UP", seen);
+    }
+
+    [Fact]
+    public void MouseDragFollowsTheWidgetPosition()
+    {
+        // Built away from the default corner, the same 20 px centre drag still moves the event
+        // from 2 to 4, so picking follows the widget's position rather than a fixed offset.
+        TimeLineCtrl tl = Make(position: new Vector2(400, 300));
+        Assert.Equal(new Vector2(400, 300), tl.getPosition());
+        tl.addTrack("A");
+        tl.addEvent(0, "x", 2, 5);
+        List<string> seen = new List<string>();
+        tl.addEventMoveCallbadk(d => seen.Add("move " + d.startTime + " " + d.isFinish));
+        Vector3 centre = At(tl, EventBox(tl, 0).center);
+        Press(centre);
+        Drag(centre + new Vector3(10, 0, 0));
+        Drag(centre + new Vector3(20, 0, 0));
+        Release(centre + new Vector3(20, 0, 0));
+        Assert.Contains("move 4 True", seen);
+        Assert.Equal(4f, tl.getEventData(0).startTime);
     }
 
     [Fact]
